When a user picks the construction role and then declines the warning about dependent entities, the picker still shows the construction role although the nodes keep their old one. After declining, it should show the role the nodes really have, and later picks must still be applied.

The warning branch runs inside the selection handler, so by the time the message box appears the combo box has already moved to the construction role. If the answer is No, Cancel or None, the handler simply returns. That correctly avoids creating an ApplyRoleAction, but nothing moves the selection back. The control then claims a role the nodes do not have. Picking the construction role again does not even bring the warning back, because an item that is already selected raises no SelectionChanged.

I want the declined path to derive the display from the nodes again, through updateSelectedItemWithProperties, the rebuild the picker already relies on when its inputs change. Putting back the first entry of args.RemovedItems would be shorter, but that collection can be empty, and it only records what the box displayed before. The nodes are the real source, and the message box pumps messages while it is open, so the selection could in principle change in the meantime.

The catch is roleChanged. The rebuild clears it, which is what I need while the selection moves back: the nested SelectionChanged must not count as a pick. Afterwards, though, the picker may still hold the focus, and GotFocusHandler would not necessarily run again, so the next pick could be silently ignored. I therefore set the flag to true once the rebuild is done. The header comment says when the flag is set, so it has to mention this case too.

Take nodes that all have role X, where one has a PropertyApplicatorNode child. Picking the construction role and answering No leaves the box on the construction role today; with the change it returns to X. For nodes with differing roles it should return to the "Multiple Assigned" entry. Answering Yes still goes on to DoAction. A test should pin down that declining creates no action, that SelectedItem matches the nodes afterwards, and that a following pick without a new focus event still creates one.

@@ -3,9 +3,9 @@
  * project. Three dependency properties supply its inputs: the node list, the project and the
  * project view context. Changing any of them moves event subscriptions from the old value to the
  * new one, then rebuilds the offered roles and the enabled state. The roleChanged flag keeps the
- * picker's own item updates apart from user picks. It is set when the control gets focus and
- * cleared before each rebuild. A user pick that passes its checks becomes an ApplyRoleAction on
- * the project's undo/redo manager.
+ * picker's own item updates apart from user picks. It is set when the control gets focus and when
+ * a declined pick has been undone, and cleared before each rebuild. A user pick that passes its
+ * checks becomes an ApplyRoleAction on the project's undo/redo manager.
  */
 namespace LORRAVIA {
     using System;
@@ -226,8 +226,10 @@
                             MessageBoxButton.YesNo);
                         // Any answer except Yes stops the change, and no action is created.
                         if (result == MessageBoxResult.No || result == MessageBoxResult.Cancel
-                            || result == MessageBoxResult.None)
+                            || result == MessageBoxResult.None) {
+                            revertDeclinedPick();
                             return;
+                        }
                     }
                 }
 
@@ -240,6 +242,17 @@
         }
 
         /// <summary>
+        /// Shows the role the nodes still have after the user declined a change.
+        /// </summary>
+        private void revertDeclinedPick() {
+            // The rebuild clears roleChanged, so moving the selection back applies no role.
+            updateSelectedItemWithProperties();
+            // The picker may still have the focus, so GotFocus cannot be relied on to mark the
+            // next pick as user-driven.
+            roleChanged = true;
+        }
+
+        /// <summary>
         /// Receiving focus marks the following selection changes as user-driven until the next
         /// rebuild clears the flag.
         /// </summary>
